A match can tell its score only as two bare counters. Any code that needs the outcome has to compare Gols1 and Gols2 itself and then work out which of TimeCasa and TimeFora that means. The match should be able to say which team is ahead, which is behind, and whether the score is level, so end-of-match bookkeeping stops repeating that logic.

Jogo keeps the score in two integers, Gols1 for the home side and Gols2 for the away side, and holds the two Equipe objects in timeCasa and timeFora. GolTimeCasa and GolTimeFora raise the counters, put the ball back at 5 and flip Posse. Nothing in the class turns those numbers into an outcome. In the program, the match code compares jogoAtual.Gols1 < jogoAtual.Gols2 itself and then awards points or win counters through jogoAtual.TimeCasa or jogoAtual.TimeFora. So the knowledge that Gols1 belongs to the home team lives partly outside the class that defines it. It is easy to get wrong, especially because a match is sometimes built as new Jogo(timeFora, timecasa), where the caller's "home" variable ends up as TimeFora.

The outcome belongs next to the score. I want a method that returns the Equipe that is ahead, a matching one for the team that is behind, and a read-only property for a level score. Returning the Equipe object, not a side flag, lets a caller credit the right team directly, whatever order the constructor received. A side flag would bring back the same mapping problem.

A draw has no winner, so both methods return null when gols1 == gols2. Equipe is a class: callers already write jogoAtual.TimeCasa.pontosBrasileirao += 1, which would not compile on a struct property. So null is a legal return value. The drawn case is also exposed as Empate, so callers never have to test for null to detect a draw. I compare with strict > on each side, so each method needs two checks before falling back to null. The checks read the public properties, as GolTimeCasa does, and Empate reads the fields, as the other getters do. Nothing changes in scoring, possession or the constructor, so existing callers keep getting exactly what they get now. The header comment lists what the class does, so it gains a sentence about reporting the outcome.

For examples, take a match at Gols1 = 2, Gols2 = 1. Today a caller must notice that 2 > 1 and know that this means TimeCasa. With the new members, Vencedor() returns the home Equipe, Perdedor() returns the away Equipe, and Empate is false. At 1–1, today the caller's comparison Gols1 < Gols2 is simply false, and it needs a separate equality check to tell a draw from a home win. Now Vencedor() and Perdedor() both return null and Empate is true. At 0–3 the roles swap: Vencedor() gives TimeFora and Perdedor() gives TimeCasa.

A test should build a Jogo with two distinct Equipe instances and check three cases: home win, away win and draw. It should check the identity of the returned object, not just that it is non-null. It should also cover a match built with the arguments swapped, to confirm that the answer follows the object passed as casa. Finally, it should confirm that calling the goal methods and then asking again gives an updated answer, since the members compute from the live counters rather than storing anything.

@@ -2,7 +2,8 @@
  * Holds one match between a home team and an away team: score, clock, ball position and
  * possession. The constructor places the first eleven starters of each side on Jogador's grid,
  * with the home team in rows 0 to 5 and the away team in rows 6 to 11. Each goal method adds one
- * to a score, puts the ball back at 5 and flips possession.
+ * to a score, puts the ball back at 5 and flips possession. The match can also report which
+ * team is ahead, which is behind, and whether the score is level.
  */
 using UnityEngine;
 
@@ -151,5 +152,34 @@
 			Posse = !Posse;
 		}
 
+		/// <summary>
+		/// True while both teams have scored the same number of goals.
+		/// </summary>
+		public bool Empate{
+			get {return gols1 == gols2;}
+		}
+
+		/// <summary>
+		/// Returns the team that is ahead on the score, or null while the score is level.
+		/// </summary>
+		public Equipe Vencedor(){
+			if (Gols1 > Gols2)
+				return timeCasa;
+			if (Gols2 > Gols1)
+				return timeFora;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the team that is behind on the score, or null while the score is level.
+		/// </summary>
+		public Equipe Perdedor(){
+			if (Gols1 > Gols2)
+				return timeFora;
+			if (Gols2 > Gols1)
+				return timeCasa;
+			return null;
+		}
+
 	}
 }
